CustomerType can report the wrong type once App_CustomType has held a value other than 4095. That value replaces the type the operator chose and later suppresses the selection dialog. A fixed permission value should only affect reads made while it applies, because server queries depend on the type.

The CustomerType getter uses intCustomerType for two different things. While App_CustomType is 4095, the field holds the type chosen through the setter or the dialog, and 0 means nothing has been chosen. For any other App_CustomType, the else branch writes the permission value into the same field. The field is static, so the write outlives the read that caused it. When App_CustomType becomes 4095 afterwards, the getter takes the leftover number for a real choice.

Assume that no ConstValue row in DVCustomType matches the numbers used here. If App_CustomType is 5 on the first read and 4095 on the second, the field already holds 5, so the second read returns 5 and no dialog opens. With the fix, the field is still 0 at that point, so the dialog opens if it has not been opened before. If the setter stores 12, one read happens under 5 and the next under 4095, the last read gives 5 today and 12 with the fix.

I keep the effective type in a local, intCurrentType, which starts as App_CustomType and is replaced by intCustomerType only in the 4095 branch, after the dialog has had its chance to set the field. Resetting intCustomerType to 0 when the permission value changes would also bring the dialog back, but it would discard the operator's choice and need another static to remember the previous permission value. The ConstValue lookup and the plain return must both use the local, otherwise a fixed permission value would never reach the caller.

Reads under a fixed App_CustomType give the same result as before, including 9999 for a matching row, and CMSetCustomType still assigns through the setter as it does now. The field's summary and one comment in the getter describe the copying, so they have to change too. A test should pin down both sequences above, plus a single read under a fixed value. App_CustomType probably changes only when another operator logs in, which still has to be checked.

@@ -26,8 +26,8 @@
     public class SeriesUpdateHelper
     {
         /// <summary>
-        /// Holds the customer type that CustomerType works from, either copied from App_CustomType
-        /// or written through the setter; 0 means no value has been chosen yet.
+        /// Holds the customer type written through the setter, which CustomerType uses while
+        /// App_CustomType is 4095; 0 means no value has been chosen yet.
         /// </summary>
         private static int intCustomerType = 0;
         /// <summary>
@@ -48,9 +48,10 @@
             get
             {
                 // Only when App_CustomType is exactly 4095 is the value taken from the setter or
-                // the dialog; any other permission value is copied over intCustomerType on every
-                // read, so a value set through the setter does not last in that case.
-                if (ZalveZa.AppShop.ApplicationPermission.App_CustomType == 4095)
+                // the dialog; any other permission value is used for this read alone and leaves
+                // intCustomerType as it was.
+                int intCurrentType = ZalveZa.AppShop.ApplicationPermission.App_CustomType;
+                if (intCurrentType == 4095)
                 {
                     // The dialog is opened only if nothing has been set yet and it has not been
                     // opened before; a value given through the setter first skips it.
@@ -62,19 +63,16 @@
                         RequestPage.ShowDialogPage(new CMSetCustomType());
                         IsSelected = true;
                     }
-                }
-                else
-                {
-                    intCustomerType = ZalveZa.AppShop.ApplicationPermission.App_CustomType;
+                    intCurrentType = intCustomerType;
                 }
 
                 // The filter is built by joining the integer into the text, which is possible
-                // because intCustomerType is an int. For example, with a value of 5: if no row of
+                // because intCurrentType is an int. For example, with a value of 5: if no row of
                 // the cached view has ConstValue 5, the getter returns 5; if such a row exists, it
                 // returns 9999.
-                if (DVCustomType.ToTable().Select("ConstValue = " + intCustomerType).Length == 0)
-                {
-                    return intCustomerType;
+                if (DVCustomType.ToTable().Select("ConstValue = " + intCurrentType).Length == 0)
+                {
+                    return intCurrentType;
                 }
 
                 // Reached only when the current value matches a ConstValue row in DVCustomType.
